The duplicate-message filter is harder to read than its job deserves. The accepted and dropped paths of the plain filter each spell out the same log call with the same three message parameters, the success path is buried inside if/else blocks, the collection types are fully qualified every time, and the timed filter's Push only hands its argument on to another method. Please tidy this up so that each thing is said once and the main path reads straight down. Behaviour must not change: same log texts, same event, same eviction order, same 10-second delay.

The file has one small job, and the code around that job repeats itself. In the plain filter's Push, both branches build a log entry through MainForm.Log with Logtype.FromMonitor, a string.Format over src_objtype, src_objid and src_action, and two trailing true arguments. The only thing that differs between the two calls is the format text. Anyone who wants to log a fourth parameter has to remember to do it twice, and nothing warns them if they forget.

The layout makes this worse. The call that raises OnSaveMessage is the point of the method, yet it sits at the end of the first branch, indented as if it were outside it, just before a closing brace that shares its line with else. At a glance it looks as though the event might fire for copies as well. It does not, but a reader has to count braces to be sure.

I want the shared part in one private static helper that takes the format text and the message. Push then becomes a guard: if the hash is already remembered, log the drop and return; otherwise log the acceptance and raise the event. Passing the whole format rather than a prefix and suffix keeps both texts intact and searchable, including the odd wording "losted as copyed", which I leave alone because someone may be searching logs for it.

An alternative is to choose the text with a conditional expression, log once, and then test the result again before raising the event. That removes the duplicated call too, but it tests the same condition twice and mixes the two outcomes together. The guard with a helper reads better, and the order stays what it is now: the hash is recorded first, then the entry is logged, then the event is raised.

Take two messages, both with msg_hash 7 and with parameters 1, 20 and ADD. Under the present lines the first is accepted by _lastMessages.Add, logs "NoFilterMessages OnSaveMessage(msg:(1|20|ADD))" and goes to CSU.Call. The second, while 7 is still remembered, logs "NoFilterMessages msg:(1|20|ADD) losted as copyed" and raises nothing. Under the new lines the first skips the guard and does the same log and call, while the second enters the guard, logs the same drop text and returns.

The set's Add has the same shape on a smaller scale: the real work is nested under the successful insert, and an else exists only to return false. Turning it into an early return for a value already present lets the eviction and enqueue run at the top level of the method. The comment about rejected values not refreshing their position then sits directly above the line that rejects them, which is where it belongs.

The eviction order must not move. With size 3, adding 1, 2 and 3 fills the queue. Adding 4 inserts it into the set, finds queue.Count equal to 3, dequeues 1, removes 1 from the set and enqueues 4, returning true. Adding 2 after that returns false and leaves the queue as 2, 3, 4. Both the present and the new lines give exactly this, because the same statements run in the same sequence; only the nesting changes.

The collection types are written out in full in the two fields and again in the constructor. A single using for System.Collections.Generic lets those four lines name HashSet and Queue directly. I considered doing the same for the message type's namespace, but importing that whole namespace could bring in names that clash with Timer or others, and I would have to check its contents first. The saving is not worth that risk here, so the message type keeps its qualified name.

In the timed filter, Push does nothing but call ResetTimer with its own argument. Two names for one action make the reader follow a hop that carries no information. I fold them by letting the timer-restarting method be the Push override itself. The lock on this and the restart logic remain in place; only the signature and the captured parameter's name change. ResetTimer is private, so nothing outside the class can be calling it.

DoPush stays separate. It would be tempting to put its body inside the timer lambda, but it takes the lock and then calls base.Push, and a named method for that is clearer than a base call inside a closure. It also leaves the override and the delayed delivery plainly distinct: one schedules, the other delivers. The lambda captures the parameter of that particular Push call, so each timer still holds its own message.

There is one more redundant step in the restart: after disposing the old timer, the field is set to null and then, still under the same lock, assigned a new Timer. Nothing reads the field in between, so the null assignment has no effect and can go. The null check before Dispose has to remain, since the very first Push finds no timer there.

I also weighed keeping one timer and calling Change on it with a field for the pending message. That looks shorter, but it is not equivalent. If a callback has already started and is waiting for the lock when a new message arrives, today it still delivers the message it captured. With a shared field it would pick up the newer one instead, and the older one would vanish. A tidy-up should not alter that race, so I keep disposing and recreating the timer with a due time of 10000 and Timeout.Infinite.

Tests should pin the behaviour rather than the structure. For the set, the size 3 sequence above, followed by 1 and then 2 being accepted again, covers rejection, eviction and the lack of refresh. For the plain filter, two messages with the same hash should raise OnSaveMessage once, and two with different hashes should raise it twice. For the timed filter, two quick pushes with different hashes should raise nothing at once and deliver only the second after about ten seconds. Each of these should hold equally before and after the work.

@@ -4,6 +4,7 @@
  * once. TimedFilterMessages instead restarts a 10-second one-shot timer on every Push, so only the
  * last message of a burst reaches the duplicate check and the event.
  */
+using System.Collections.Generic;
 using System.Threading;
 
 namespace IntegrationHTTPClient.Filtering
@@ -23,36 +24,34 @@
   /// </summary>
   class LimitedSizeSet<TValue>
   {
-    private System.Collections.Generic.HashSet<TValue> set;
-    private System.Collections.Generic.Queue<TValue> queue;
+    private HashSet<TValue> set;
+    private Queue<TValue> queue;
     private int size;
 
     public LimitedSizeSet(int size)
     {
       this.size = size;
-      this.set = new System.Collections.Generic.HashSet<TValue>();
-      this.queue = new System.Collections.Generic.Queue<TValue>(size);
+      this.set = new HashSet<TValue>();
+      this.queue = new Queue<TValue>(size);
     }
 
     public bool Add(TValue value)
     {
       // A value already present is rejected without refreshing its position, so eviction follows
       // first insertion only.
-      if (set.Add(value))
-      {
-        // Example with size 3: after adding 1, 2 and 3, adding 4 dequeues 1 and removes it from
-        // the set, so 1 will be accepted again later.
-        if (queue.Count == size)
-        {
-          set.Remove(queue.Dequeue());
-        }
-        queue.Enqueue(value);
-        return true;
-      }
-      else
+      if (!set.Add(value))
       {
         return false;
       }
+
+      // Example with size 3: after adding 1, 2 and 3, adding 4 dequeues 1 and removes it from
+      // the set, so 1 will be accepted again later.
+      if (queue.Count == size)
+      {
+        set.Remove(queue.Dequeue());
+      }
+      queue.Enqueue(value);
+      return true;
     }
   }
 
@@ -68,34 +67,32 @@
     public virtual void Push(DRAREREX.Misc.Msg m)
     {
       // A message counts as a copy while its msg_hash is among the last 1000 remembered hashes.
-      if (_lastMessages.Add(m.GetParamAsInt32("msg_hash")))
+      if (!_lastMessages.Add(m.GetParamAsInt32("msg_hash")))
       {
-        MainForm.Log(MainForm.Logtype.FromMonitor, string.Format("NoFilterMessages OnSaveMessage(msg:({0}|{1}|{2}))",
-                                                                m.GetParam("src_objtype"),
-                                                                m.GetParam("src_objid"),
-                                                                m.GetParam("src_action"))
-                                                                , true,
-                                                                true);
+        LogMessage("NoFilterMessages msg:({0}|{1}|{2}) losted as copyed", m);
+        return;
+      }
+
+      LogMessage("NoFilterMessages OnSaveMessage(msg:({0}|{1}|{2}))", m);
       DRAREREX.Misc.CSU.Call(this, OnSaveMessage, new MessageEventArgs<DRAREREX.Misc.Msg>(m));
-      }else
-      {
-        MainForm.Log(MainForm.Logtype.FromMonitor, string.Format("NoFilterMessages msg:({0}|{1}|{2}) losted as copyed",
-                                                                m.GetParam("src_objtype"),
-                                                                m.GetParam("src_objid"),
-                                                                m.GetParam("src_action"))
-                                                                , true, true);
-      }
+    }
+
+    /// <summary>
+    /// Logs a message; format receives its src_objtype, src_objid and src_action, in that order.
+    /// </summary>
+    private static void LogMessage(string format, DRAREREX.Misc.Msg m)
+    {
+      MainForm.Log(MainForm.Logtype.FromMonitor, string.Format(format,
+                                                              m.GetParam("src_objtype"),
+                                                              m.GetParam("src_objid"),
+                                                              m.GetParam("src_action")),
+                                                              true, true);
     }
   }
 
   public class TimedFilterMessages : NoFilterMessages
   {
     private System.Threading.Timer _timer = null;
-
-    public override void Push(DRAREREX.Misc.Msg m)
-    {
-      ResetTimer(m);
-    }
 
     private void DoPush(DRAREREX.Misc.Msg m)
     {
@@ -105,7 +102,7 @@
       }
     }
 
-    private void ResetTimer(DRAREREX.Misc.Msg msg)
+    public override void Push(DRAREREX.Misc.Msg m)
     {
       lock (this)
       {
@@ -114,12 +111,11 @@
         if (_timer != null)
         {
           _timer.Dispose();
-          _timer = null;
         }
 
         // A due time of 10000 ms with an infinite period fires once. The callback runs on a pool
         // thread, and DoPush locks this to serialize entry into the base Push.
-        _timer = new Timer(o => { DoPush(msg); }, null, 10000, Timeout.Infinite);
+        _timer = new Timer(o => { DoPush(m); }, null, 10000, Timeout.Infinite);
       }
     }
   }
